The distinct filter on a grid view treats every visible or grouped field as part of the comparison. As soon as a key or running number column is shown, every row counts as unique and the duplicates all come back, although the user only wanted to see that column.

A form should be able to name fields that stay in the grid but do not count when rows are compared. It should be able to change and read that choice at any time, before or after registering. If every shown field is named, all of them count again. Forms that name nothing must see no difference.

The fields that decide whether two rows are duplicates come from one place, GetVisibleFieldNames. It takes the names of the visible columns, takes the names of the grouped columns, and returns the union of the two. Nothing in that expression lets a field be shown and yet not count. Whatever the user can see or group by becomes part of the comparison.

That is a sensible default, but it fails with one kind of column. Take three rows with Id, City and Status: 1, Bonn, open; 2, Bonn, open; 3, Essen, open. With City and Status visible, the list is City, Status, and the first two rows are equal. Once Id is made visible the list is Id, City, Status, and all three rows differ. The distinct behavior is still on, but it no longer hides anything, and the only remedy is to take the column away again.

With Id named as ignored, the list for the same grid is City, Status even while Id is on display. Rows 1 and 2 are equal again and row 3 stands alone. The Id column stays where the user put it, because only the list of names handed to the comparison gets shorter. No column property is touched.

The constructor looks like the obvious place for this, but its last parameter is already the params array of edit fields. Some callers pass only the view and a CheckEdit, others pass null in those positions, so a further array there would be ambiguous or would force them to change. The edit fields themselves do not fit either: the documentation says they bring rows with a non-unique value into view, which is a different rule from leaving a field out. A separate public method, SetIgnoredFields, leaves every existing call as it is, and it also lets a form change its mind while it is open.

Each call replaces the whole set, and a call without names clears it. I prefer that to a pair of add and remove methods, because a form usually knows the complete list it wants. A caller that does want to extend the list can read IgnoredFields first. That property returns a copy, so nobody can alter the set from outside and bypass the refresh. A null array is taken as empty, in keeping with callers that already pass null for the edit fields.

Timing needs some care. The opening comment promises that nothing happens until Register is called, and I want the new method to respect that. Register begins by invalidating the distinct data source, so names given beforehand are picked up by the first filter run without further work. I therefore keep an isRegistered flag, set at the end of Register and cleared at the end of Unregister, and the method only stores the names while the flag is false. Callers unregister and register again around their own work, and names given in between are covered by the same invalidation.

While registered, the method has to do two things: make the old result stale and have the view filter its rows again. Both helpers exist already, so I call RefreshDistinctFilterIfNeeded with its force argument set to true and then RefilterGridView. Forcing is deliberate. The caller has just changed the rule of comparison, and I do not want the result to hang on how the distinct data source notices changed fields. If the CheckEdit is off at that moment, RefilterGridView probably skips the refresh, and the new names take effect when the box is ticked, since that refreshes the view.

Setting the same names twice should not cost a full pass over the rows. The method compares the new set with the current one through SetEquals and returns early when they match, so the order of the names and repeated names make no difference. Names are compared exactly, including case, just as Union already compares them. The parameter documentation says that they must be spelled as in FieldName, because a misspelled name simply matches nothing.

The awkward input is a set that covers every shown field. With A and B visible and C grouped, the present list is A, B, C. Ignoring B gives A, C, and ignoring an unknown X still gives A, B, C. Ignoring all three would give an empty list, and a comparison over no fields is meaningless: either all rows are equal or the result depends on how the distinct data source treats an empty list. I return the full list A, B, C in that case and say so in the method's documentation.

For callers that never use the option, the result should be the very same sequence. When the ignored set is empty I return the union as it is, still evaluated lazily, and only build a list when there is something to leave out. The filtered list keeps the order of the union. One side effect is welcome: showing or hiding an ignored column normally leaves the compared list unchanged, so it probably no longer triggers a recomputation.

There is a consequence that a form has to accept when it opts in. When rows 1 and 2 collapse into one, the Id on display belongs to whichever row is kept, and the other is not to be seen. Which row survives is decided by the distinct data source, and that still has to be checked, as does the case of a field that is both an edit field and ignored. The opening comment also needs mending, because it lists the moments of invalidation and speaks of visible or grouped fields as the whole comparison.

Tests should pin down the Id example with the column visible, before and after naming it, and then cleared again. They should also cover names given before Register, between Unregister and Register, and while registered, where the view must update without another user action. Two more cases are worth having: the set that covers all shown fields, which must behave as if nothing were ignored, and a repeated call with the same names, which must not refresh the view.

@@ -1,9 +1,10 @@
 /*
  * Filters a grid view's rows through a DistinctDataSource. CustomRowFilter asks it whether each
  * row is visible, and it recomputes lazily after being invalidated. Invalidation happens on
- * Register, on every data source change, and when the set of visible or grouped fields differs
- * after a filter, layout or column change. An optional CheckEdit switches the behavior on or off
- * and refreshes the view. Nothing happens until Register is called.
+ * Register, on every data source change, when the ignored fields change, and when the set of
+ * compared fields differs after a filter, layout or column change. Compared fields are the visible
+ * and grouped ones, less those given to SetIgnoredFields. An optional CheckEdit switches the
+ * behavior on or off and refreshes the view. Nothing happens until Register is called.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -28,6 +29,18 @@
     private readonly Func<bool> gridViewVisible;
     private DistinctDataSource distinctDataSource;
     /// <summary>
+    /// Fields left out of the comparison; replaced as a whole by <see cref="SetIgnoredFields"/>.
+    /// </summary>
+    private HashSet<string> ignoredFields = new HashSet<string>();
+    /// <summary>
+    /// True between <see cref="Register"/> and <see cref="Unregister"/>.
+    /// </summary>
+    private bool isRegistered;
+    /// <summary>
+    /// A copy of the field names that are currently left out when rows are compared.
+    /// </summary>
+    public IReadOnlyCollection<string> IgnoredFields => ignoredFields.ToArray();
+    /// <summary>
     /// Raised only after the CheckEdit changes, once the view has refreshed.
     /// </summary>
     public event Action DistinctChanged;
@@ -35,6 +48,7 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="GridViewDistinctDataInitializer"/> class.
     /// Shows unique rows, and rows that have a non-unique value in a field in the <paramref name="editFields"/> array.
+    /// Rows are compared by their visible and grouped fields; use <see cref="SetIgnoredFields"/> to leave fields out.
     /// This initializer needs to be registered using the <see cref="Register"/> method.
     /// This initializer can be unregistered using the <see cref="Unregister"/> method.
     /// </summary>
@@ -75,6 +89,8 @@
         gridView.BeforeLoadLayout += GridViewOnBeforeLoadLayout;
         gridView.ColumnFilterChanged += GridViewOnColumnFilterChanged;
         gridView.SubstituteFilter += GridViewOnSubstituteFilter;
+
+        isRegistered = true;
     }
 
     /// <summary>
@@ -88,6 +104,38 @@
         gridView.BeforeLoadLayout -= GridViewOnBeforeLoadLayout;
         gridView.ColumnFilterChanged -= GridViewOnColumnFilterChanged;
         gridView.SubstituteFilter -= GridViewOnSubstituteFilter;
+
+        isRegistered = false;
+    }
+
+    /// <summary>
+    /// Sets the fields that are left out when rows are compared, for example a key column that
+    /// would make every row unique. The columns themselves stay in the grid.
+    /// Each call replaces the fields set before; a call without fields clears them.
+    /// If every shown field is ignored, all shown fields are compared as if none were.
+    /// Can be called before or after <see cref="Register"/>.
+    /// </summary>
+    /// <param name="fieldNames">The field names, spelled as in <see cref="GridColumn.FieldName"/>.</param>
+    public void SetIgnoredFields(params string[] fieldNames)
+    {
+        var newIgnoredFields = new HashSet<string>(fieldNames ?? Array.Empty<string>());
+
+        if (ignoredFields.SetEquals(newIgnoredFields))
+        {
+            return;
+        }
+
+        ignoredFields = newIgnoredFields;
+
+        // Register invalidates by itself, so until then storing the names is enough.
+        if (!isRegistered)
+        {
+            return;
+        }
+
+        // The refresh is forced because the rule of comparison itself has changed.
+        RefreshDistinctFilterIfNeeded(true);
+        RefilterGridView();
     }
 
     private void GridViewOnSubstituteFilter(object sender, SubstituteFilterEventArgs e)
@@ -193,7 +241,17 @@
         var groupedFieldNames = view.GroupedColumns.Select(c => c.FieldName);
         // Union removes duplicates, and grouped columns count even when hidden. Visible A and B
         // plus grouped C gives A, B, C.
-        return visibleFieldNames.Union(groupedFieldNames);
+        var shownFieldNames = visibleFieldNames.Union(groupedFieldNames);
+
+        if (ignoredFields.Count == 0)
+        {
+            return shownFieldNames;
+        }
+
+        var comparedFieldNames = shownFieldNames.Where(f => !ignoredFields.Contains(f)).ToList();
+
+        // Rows cannot be compared by no field at all, so ignoring A, B and C here gives A, B, C again.
+        return comparedFieldNames.Count > 0 ? comparedFieldNames : shownFieldNames;
     }
 
     private object GetDataSourceFromGridView()
